Deleting a component item is refused as long as any live item still has it as its parent. To remove a container with several levels under it, a caller has to find the leaves and delete upward one call at a time. Please let a caller ask for an item to be deleted together with everything beneath it. Existing calls must keep refusing as they do today. If something in the branch cannot be deleted, the operation should stop and return that result, and no live item may be left under a deleted parent.

The present DeleteComponentItem takes an item id and, before anything else, counts the live rows in ObjectElementItems whose ParentId is that id. Any count other than "0" ends the call with a relation error and no note. That is a sensible default, because an item whose parent has gone has no place in the arrangement. It also means the only way to remove a container is to empty it by hand first.

The cause is simply that the method knows one rule and has no way to be told that the caller wants the children gone too. The work of finding the leaves and repeating the call falls on whoever uses it, and the deeper the nesting, the more calls and the easier it is to get the order wrong. The information needed to do this properly, the ParentId column, is already what the check reads.

I want the caller to opt in, so I give the method a second form with a WithChildren argument and let the three-argument form pass false. I prefer a separate overload to an optional parameter here because the studio code calls the method with exactly three arguments, and keeping that signature in place means both source and already built callers still find it. With false, the new step is skipped and the same count decides, so their result does not move.

The simplest implementation would be one update statement that flags the whole branch at once. I decide against it for two reasons. A recursive statement needs its own answer for rows that point at each other, and it would skip the rule that protects parents, so a mistake in the branch query would go unnoticed. Deleting the items one at a time through the method that already exists costs more round trips, but every row passes the same count before it goes.

So the job splits in two. A helper, LoadChildIds, collects the ids of everything below the item, and the delete method walks that list backwards. The helper goes level by level: it asks for the live rows whose ParentId is in the current set, keeps the ids it has not met, and uses those as the next set until a level is empty. Parents therefore always stand before their children in the list, and reading it from the end gives the deepest items first.

Take item 10 with children 11 and 12, where 11 has a child 13. Today the count for 10 is "2" and the call is refused. Calling with WithChildren set to true, the first level yields 11 and 12, the second yields 13, and the third yields nothing. The list is 11, 12, 13, or 12 before 11 since the query fixes no order. Then 13 goes first, the two children after it, and when the method reaches its own count for 10 that count is "0", so it carries on as it would for a leaf.

With false, or through the three-argument call, the same item 10 still counts "2" and is still refused, with nothing below it touched. A leaf such as 13 behaves alike in both modes: its first level is empty, the loop has nothing to do, and the count is "0".

I keep the count check active even when the whole branch is requested, rather than skipping it. If the level query comes back short, or someone adds a child between the collecting and the deleting, the affected parent is still seen to have a live child and is refused. That makes the existing rule the safety net, and the helper needs no error channel of its own.

Zero needs special care. Top-level items probably carry ParentId 0, as an unknown parent would, and a caller that fails to parse an id could easily end up with 0. Asking for everything below 0 would then mean every top-level item of every element. I only collect children when the id is greater than 0; for 0 the method falls straight through to the count, which is what it does today. The helper also ignores any row whose Id is not positive, so a badly built row cannot widen the next level.

Rows can also form a loop, and a level walk without memory would never end on one. The helper remembers each id it has met, beginning with the starting item. Suppose 20 has parent 21 and 21 has parent 20. Starting at 20, the walk finds 21, then finds 20 again and drops it, and stops. Deleting 21 then counts one live child, item 20, and is refused, so the call returns the relation error and both stay. Today either item is refused as well, so the loop is no worse off, only guaranteed to finish.

There is no transaction around the sequence, and I do not want to pretend otherwise. If the third delete in a branch fails, the first two remain deleted. Because the order is leaf to root, what remains is still a proper tree with some of its lower items missing, and the same call can be repeated to finish. The first unsuccessful child result is returned as it is, so the caller learns what stopped it. This relies on a successful delete reporting ResultType.Successful, which is probably so but worth confirming against the query layer.

I hold the child result in its own variable instead of reusing R. R is the fresh result that the refusal below fills in, and if it carried the outcome of the last child delete, a refusal could go out with leftovers from a different row. It is a small point, but it keeps the refusal identical in both modes.

For reading ids I build an ObjectElementItem from each row and take its Id. That loads more columns than the walk needs, since the query selects whole rows, but it leaves the mapping from column to Id in one place. A component branch is probably small, and the cost is one query per level plus the count and the delete for each item. The list and set types need System.Collections.Generic, and the description at the top of the file has to mention the new exception to the refusal.

Tests should pin the three-argument call first: an item with a live child is refused and nothing changes. Next comes the 10 to 13 branch with the option on, checking that all four rows are flagged and that a sibling of 10 is not. A third case passes id 0 with the option on and checks that no row is touched, a fourth uses the two-item loop and checks that the call returns with both rows alive. Last, a child delete made to fail should surface its own result and leave every remaining live item with a live parent. The studio screen keeps its present behaviour until someone decides to offer the choice there.

@@ -7,9 +7,12 @@
  * two save methods follow the same pattern: check the name, look for a case-insensitive clash in
  * the right scope, build a JsonArray of columns, then ProUpdate when an id is set or ProInsert
  * otherwise, writing the new id back to the object. Deleting an element also marks its items
- * deleted, while deleting an item is refused if it still has child items.
+ * deleted, while deleting an item is refused if it still has child items, unless the caller asks
+ * for the whole branch; LoadChildIds then finds everything below the item and the deepest items
+ * are deleted first, each one passing the same child check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.IO;
@@ -268,7 +271,8 @@
             return R;
         }
         /// <summary>
-        /// Delete Component Item
+        /// Delete a single Component Item; refused with ErorrRelationData while the item still has
+        /// live child items
         /// </summary>
         /// <param name="User">Member</param>
         /// <param name="RunOption">RunTime Option</param>
@@ -276,11 +280,45 @@
         /// <returns>SqlResult</returns>
         public static SqlResult DeleteComponentItem(AdvUser User, RunOption RunOption, int ObjectElementItemId)
         {
+            // Without an explicit request the child items are never touched.
+            return DeleteComponentItem(User, RunOption, ObjectElementItemId, false);
+        }
+        /// <summary>
+        /// Delete Component Item, optionally together with every item below it
+        /// </summary>
+        /// <param name="User">Member</param>
+        /// <param name="RunOption">RunTime Option</param>
+        /// <param name="ObjectElementItemId">Id of the item at the top of the branch</param>
+        /// <param name="WithChildren">True deletes all levels of child items first; false refuses
+        /// an item that still has child items</param>
+        /// <returns>SqlResult of the item, or of the first child item that could not be
+        /// deleted</returns>
+        public static SqlResult DeleteComponentItem(AdvUser User, RunOption RunOption, int ObjectElementItemId, bool WithChildren)
+        {
             SqlResult R = new SqlResult();
             using (SqlOption O = new SqlOption(SqlSource.Platform))
             {
+                // Id 0 is no stored item, and top-level items may carry it as their ParentId, so
+                // it must never be taken as the top of a branch.
+                if (WithChildren && ObjectElementItemId > 0)
+                {
+                    List<int> ChildIds = ObjectElementItemHandler.LoadChildIds(User, RunOption, ObjectElementItemId);
+                    // Parents stand before their children in the list, so walking it backwards
+                    // deletes the deepest items first.
+                    for (int I = ChildIds.Count - 1; I >= 0; I--)
+                    {
+                        SqlResult ChildResult = DeleteComponentItem(User, RunOption, ChildIds[I], false);
+                        if (ChildResult.ResultType != ResultType.Successful)
+                        {
+                            // Stops at the first failure; everything above the failed item is
+                            // still live, so no item loses its parent.
+                            return ChildResult;
+                        }
+                    }
+                }
                 // Counts live items whose ParentId is this item; any count other than "0" blocks
-                // the delete, so a parent must lose its children first.
+                // the delete, so a parent must lose its children first. This also holds after the
+                // branch was deleted above, in case a child was missed or added meanwhile.
                 if (Application.Query.ExecSQLScaler(User, RunOption, O, "Select Count(1)as ACount from ObjectElementItems where (ParentId=" + ObjectElementItemId.ToString() + ")and(Deleted=0)", "ACount").Result.ToString() != "0")
                 {
                     // Returns without a Note, so the caller gets only the relation-error result
@@ -547,6 +585,43 @@
             return Items;
         }
         /// <summary>
+        /// Load the ids of all live items below an item, on every level
+        /// </summary>
+        /// <param name="User">Member</param>
+        /// <param name="RunOption">RunTime Option</param>
+        /// <param name="ObjectElementItemId">Id of the item at the top of the branch</param>
+        /// <returns>Item ids without the top item, each parent before its children</returns>
+        internal static List<int> LoadChildIds(AdvUser User, RunOption RunOption, int ObjectElementItemId)
+        {
+            List<int> ChildIds = new();
+            // Remembers every id already met, so items that point at each other as parents cannot
+            // keep the loop running.
+            HashSet<int> Seen = new() { ObjectElementItemId };
+            List<int> Level = new() { ObjectElementItemId };
+            using (SqlOption O = new SqlOption(SqlSource.Platform))
+            {
+                // One query per level; the loop ends at the first level without new items.
+                while (Level.Count > 0)
+                {
+                    List<int> NextLevel = new();
+                    using (AdvData D = Application.Query.ExecSQL(User, RunOption, O, "Select * from ObjectElementItems where (ParentId in (" + string.Join(",", Level) + "))and(Deleted=0)"))
+                    {
+                        while (D.Read())
+                        {
+                            ObjectElementItem Item = new(User, RunOption, D.RowToDetail());
+                            if (Item.Id > 0 && Seen.Add(Item.Id))
+                            {
+                                NextLevel.Add(Item.Id);
+                            }
+                        }
+                    }
+                    ChildIds.AddRange(NextLevel);
+                    Level = NextLevel;
+                }
+            }
+            return ChildIds;
+        }
+        /// <summary>
         /// Load Items
         /// </summary>
         /// <param name="User">Member</param>
